The payment adjustment and customer return tests keep a reference to the code text box on the add page and read its text later, inside the list lookup, after the save has closed the page. The lookup therefore depends on how a text box of a closed form reports its text. Nothing checks that the code shown when the page opens is the code that gets saved. If a refused save swapped the code, the test would quietly follow the new one. The code should be taken as text while the page is open, shown unchanged before the final save, and used to find the listed row.

Two tests find their saved row by a generated code rather than a number, because the shared service means new rows get numbers the test cannot know. The payment test waits until tbPayCode starts with "YFTZ", and the return test waits until tbOrderCode starts with "XSTH". In both cases the wait hands back the TextBox itself, not its contents, and the local is typed TextBox. Later the row lookup compares p.PayCode or m.SOCode with code.Text. That comparison sits inside an Until lambda that runs after Click on tbSave and Page of the list form, so by then the add page has probably closed.

This has two weaknesses. First, the lookup reads Text from a control whose form is gone and probably disposed. Whether that still yields the generated code depends on what a destroyed text box keeps cached. If it yields an empty string, no row has PayCode equal to "", and the wait would probably just time out with nothing pointing at the cause. Second, because the test reads the box live, it never pins that the code stays fixed. The old comment even claims the wait "makes sure code.Text is the final code", but that is only true if nothing on the page changes the box afterwards. Both tests have refused steps before the real save: a missing supplier and a missing bank, or a bad quantity and a missing warehouse. If one of those replaced the code, the test would follow the replacement and pass.

I want the code copied out as a string at the moment it appears. Before the final save, the page should show that same string, and the listed row should be found by it. I can add a small helper next to Members that waits for the prefix and returns the text. Both tests then get a string named code, and the lookups compare with code instead of code.Text. The helper is an instance method like Members, since it calls Until, and I only know that Until is used from instance code here. It takes the form, the box name and the prefix, so one definition serves both pages.

I could instead capture code.Text into a string right after the existing wait and keep the TextBox local. That would leave two nearly identical waits, each returning a control that nothing needs afterwards. Returning the text straight from the wait is simpler, and it makes the later misuse impossible.

While writing the helper I also tighten what counts as "filled". The wait now requires the text to be longer than the prefix, so a box that briefly reads just "YFTZ" is not taken as the code. This only makes the wait stricter. It never accepts anything the old wait would have refused.

The added assertion compares code with the box's current text just before the final Click on tbSave, while the page is certainly still open. In the payment test it follows the bank pick. In the return test it follows setting the warehouse to "W01". By that point every refused save has already happened, so one check covers them all. I leave the second return test alone: it only waits for "XSTH" to know the page is ready and never looks the order up, so it has no stale read.

Take a run where the page keeps its code. The old and new versions behave the same: the lookup matches the row whose PayCode equals the captured text, and the listed fields are checked exactly as before. Now take a page that writes a fresh code after the "请先选择供应商！" refusal. The old lines read the new code at lookup time and pass. The new lines fail on the equality check before the last save, with the opening code and the replaced one side by side. If the closed box reads empty, the old lookup probably times out. The new one still matches, because the string was taken while the page was open.

No other check is dropped or loosened. The listed fields, the messages and the item comparison stay as they are. The comments about the wait are rewritten to say that the code is kept as text and that it is the key for the lookup. The comment "Same wait as on the payment page" still holds, now through the shared helper.

@@ -100,9 +100,9 @@
                 Form list = Shell<Form>(null, "btnPayMod");
                 Click(list, "btn_add");
                 var add = Page<FrmBusPrePayTzAdd>();
-                // The page fills its code after opening; waiting for the YFTZ prefix makes sure
-                // code.Text is the final code used to find the row later.
-                TextBox code = Until(() => F<TextBox>(add, "tbPayCode").Text.StartsWith("YFTZ") ? F<TextBox>(add, "tbPayCode") : null);
+                // The page fills its code after opening; the code is kept as text once it carries
+                // the YFTZ prefix, and that exact code is what the saved row is looked up by.
+                string code = Code(add, "tbPayCode", "YFTZ");
                 Click(add, "tbSave");
                 Assert.Equal("请先选择供应商！", Hint());
                 Pick<FrmSuppSearch>(add, "linkSelVip_LinkClicked", "南通罗莱家纺批发部");
@@ -112,9 +112,11 @@
                 Click(add, "tbSave");
                 Assert.Equal("请选择现金银行！", Hint());
                 Pick<FrmBankCashSearch>(add, "linkBank_LinkClicked", "工商银行静安支行");
+                // The refused saves above must have left the code shown at opening in place.
+                Assert.Equal(code, F<TextBox>(add, "tbPayCode").Text);
                 Click(add, "tbSave");
                 list = Page<FrmBusPrePayTzList>();
-                var row = Until(() => Row<SCM.Model.bus_po_pay_model>(list, p => p.PayCode == code.Text));
+                var row = Until(() => Row<SCM.Model.bus_po_pay_model>(list, p => p.PayCode == code));
                 // PayDate is compared as text in yyyy-MM-dd form, so the adjustment must be dated
                 // today.
                 Assert.Equal("南通罗莱家纺批发部 工商银行静安支行 -120.50 未核销 陈建华 " + DateTime.Today.ToString("yyyy-MM-dd"), string.Join(" ", row.SuppName, row.BankName, row.PayAmt.ToString("0.00"), row.AuditStatusName, row.CreateBy, row.PayDate));
@@ -129,8 +131,8 @@
                 Form list = Shell<Form>(null, "btnSoReturn");
                 Click(list, "btn_add");
                 var add = Page<FrmBusSoReturnAdd>();
-                // Same wait as on the payment page, here for the XSTH return code.
-                TextBox code = Until(() => F<TextBox>(add, "tbOrderCode").Text.StartsWith("XSTH") ? F<TextBox>(add, "tbOrderCode") : null);
+                // Same wait as on the payment page, here for the XSTH return code, kept as text.
+                string code = Code(add, "tbOrderCode", "XSTH");
                 Pick<FrmVipSearch>(add, "linkSelCuss_LinkClicked", "张芳");
                 Pick<FrmProSearch>(add, "linkadd_LinkClicked", "纯棉四件套");
                 Pick<FrmProSearch>(add, "linkadd_LinkClicked", "每日坚果礼盒750g");
@@ -155,9 +157,11 @@
                 Click(add, "tbSave");
                 Assert.Equal("请选择仓库！", said.Last());
                 warehouse.SelectedValue = "W01";
+                // Neither refused step above may have replaced the code shown at opening.
+                Assert.Equal(code, F<TextBox>(add, "tbOrderCode").Text);
                 Click(add, "tbSave");
                 list = Page<FrmBusSoReturnList>();
-                var row = Until(() => Row<bus_so_master_model>(list, m => m.SOCode == code.Text));
+                var row = Until(() => Row<bus_so_master_model>(list, m => m.SOCode == code));
                 Assert.Contains("开单成功！", said);
                 Assert.Equal("张芳 嘉定总仓 门店现金 716.00 退货待入库", string.Join(" ", row.VipName, row.WarehouseName, row.BankName, row.CashPayAmt.ToString("0.00"), row.StatusName));
                 // Items are sorted before comparing, so the check does not depend on the order in
@@ -200,6 +204,21 @@
             dg.EndEdit();
         }
 
+        /// <summary>
+        /// Waits until the add page has filled the named box with a code that starts with the
+        /// prefix and has more after it, and returns that code as text.
+        /// </summary>
+        private string Code(Form add, string box, string prefix)
+        {
+            // The text is copied out while the page is open, because a successful save closes the
+            // page and the later list lookup must not read a text box of a closed form.
+            return Until(() =>
+            {
+                string text = F<TextBox>(add, box).Text;
+                return text.StartsWith(prefix) && text.Length > prefix.Length ? text : null;
+            });
+        }
+
         private string[] Members(int promotion)
         {
             var q = new bus_promotion_customer_list_model { PromotionSysNo = promotion };
